The story picker only moves one chapter at a time, with the arrows or a swipe. A player who has unlocked many chapters has to page all the way from wherever the picker opened to reach their newest chapter. There is also no quick way to see which chapter they are working towards next.

I'd like an optional way to jump straight to the newest unlocked chapter and to the first chapter that is still locked. I'd also like a setting that makes the picker open on the newest unlocked chapter. Existing screens that don't use these options must behave exactly as they do now.

Today the picker keeps a single index, CurrentStoryId, and changes it only through LeftArrow and RightArrow. Each of those moves it by one and clamps it to the bounds of Constant.StoriesUnlockingAt. Swipes go through the same two methods. Start does nothing to the index: it calls UpdateUi and fades the canvas group in. So the picker shows whatever CurrentStoryId already holds, which is 0 unless someone set it first. A player far into the game starts at chapter one and has to step through every chapter in between to reach the one they most recently earned.

Whether a chapter is open is decided in one place. IsCurrentLevelUnlocked compares Constant.StoriesUnlockingAt[CurrentStoryId] with PrefsManager.GetLevelUnlocked() using <=. I want "newest unlocked" and "first locked" to follow exactly the same rule. Otherwise a jump could land on a chapter the picker itself then shows as locked, or the reverse.

So I will add two read-only properties that apply that rule to the whole array. LatestUnlockedStoryId walks the array from the end and returns the first index whose threshold is at or below the unlocked level. FirstLockedStoryId walks from the start and returns the first index whose threshold is above that level. Each returns -1 when there is nothing to find: no chapter unlocked yet, or every chapter unlocked. I use a scan rather than assuming the two indices are neighbours. The thresholds are probably ascending, and then the two results sit next to each other. The scan still gives a sensible answer if someone edits the table out of order, and it costs nothing for an array this small.

For example, suppose GetLevelUnlocked returns 21. The existing comment says index 2 needs level 21, and 21 <= 21 holds, so LatestUnlockedStoryId is at least 2. It is exactly 2 if index 3 asks for more. If the level is 20 instead, index 2 fails the test, and FirstLockedStoryId is 2 unless an earlier index has a higher threshold. That would probably make it 2 in practice. Under the present code the same player opens on chapter 1 and has to tap RightArrow twice either way.

The jumps themselves are two public methods that a button's OnClick can call: one for the newest unlocked chapter, one for the first locked chapter. Both go through a private JumpTo helper. JumpTo ignores -1 and ignores the index already shown. Otherwise it sets CurrentStoryId and calls UpdateUi, as the arrow methods do. I considered looping RightArrow until the target is reached. That would call UpdateUi once per step and tie the jump to the arrow guards for no benefit, so I set the index directly. The target comes from a scan over valid indices, so no clamp is needed.

The arrows and swipes play no sound, only Close does. To stay consistent with the arrows, the jumps play none either.

The buttons are new public fields, LatestUnlockedButton and FirstLockedButton. The existing picker prefab probably does not have them assigned, and UpdateButtons already writes to the other buttons without any check. I therefore treat the new fields as optional: UpdateButtons touches them only when they are not null. An unassigned field keeps today's prefab working unchanged. Each button is interactable only when its target exists and differs from CurrentStoryId. This mirrors how the arrows turn off at the ends instead of doing nothing silently. The existing interactable and SetActive lines for the arrows and the open/locked pair stay exactly as they are.

Opening on the newest chapter is a public bool, StartAtLatestUnlocked, that defaults to false. Start checks it before its existing UpdateUi call. If it is set and LatestUnlockedStoryId is not -1, CurrentStoryId is replaced. I made this an opt-in setting rather than the new behaviour because code that creates the picker may set CurrentStoryId before Start runs, and overwriting that on every screen would change what those screens show. When nothing is unlocked, the index is left alone rather than forced to 0, so the setting only ever moves the picker somewhere meaningful. The fade-in that follows stays untouched.

The header comment says the picker is driven by the arrow buttons or horizontal swipes. That becomes incomplete, so I will extend it to mention the two jumps and the start setting. The summary on the neighbour checks stays accurate, because the arrows still stop at the ends exactly as before. The comment on Open is unaffected. No caller needs to change: Close keeps its signature and behaviour, and every existing member keeps its name.

Edge cases worth pinning down in a test. With a level below every threshold, LatestUnlockedStoryId is -1: the latest button is disabled, the jump does nothing, and StartAtLatestUnlocked leaves the index where it was. With a level at or above every threshold, FirstLockedStoryId is -1 and the locked-jump button is disabled. When the picker already shows the newest unlocked chapter, its button is disabled and calling the method does not re-run UpdateUi. A level exactly equal to a threshold must count as unlocked in both new properties, just as it does in IsCurrentLevelUnlocked. A test should also check that after either jump, the open/locked buttons and the stamp agree with the new index. For the newest chapter that means the open button shows; for the first locked chapter the hint text names its threshold.

@@ -1,6 +1,8 @@
 /*
  * Story picker that pages through the entries of Constant.StoriesUnlockingAt by index, driven by
- * the arrow buttons or horizontal swipes. Each move calls UpdateUi, which refreshes the chapter
+ * the arrow buttons or horizontal swipes. Optional buttons jump straight to the newest unlocked
+ * story or to the first locked one, and the picker can be set to open on the newest unlocked
+ * story. Each move calls UpdateUi, which refreshes the chapter
  * texts, arrow states, open or locked button, stamp and hint text. Here a story counts as unlocked
  * when its threshold is at or below the highest unlocked level. This check does not use the
  * per-story flags that GameUIController stores.
@@ -25,6 +27,42 @@
 		private bool IsPreviousLevelUnlocked => CurrentStoryId > 0;
 		private bool IsNextLevelUnlocked => CurrentStoryId < Constant.StoriesUnlockingAt.Length - 1;
 
+		/// <summary>
+		/// Highest story index whose threshold is at or below the highest unlocked level, or -1
+		/// when no story is unlocked yet.
+		/// </summary>
+		private int LatestUnlockedStoryId
+		{
+			get
+			{
+				var levelUnlocked = PrefsManager.GetLevelUnlocked();
+				for (var i = Constant.StoriesUnlockingAt.Length - 1; i >= 0; i--)
+				{
+					if (Constant.StoriesUnlockingAt[i] <= levelUnlocked) return i;
+				}
+
+				return -1;
+			}
+		}
+
+		/// <summary>
+		/// Lowest story index whose threshold is above the highest unlocked level, or -1 when
+		/// every story is unlocked.
+		/// </summary>
+		private int FirstLockedStoryId
+		{
+			get
+			{
+				var levelUnlocked = PrefsManager.GetLevelUnlocked();
+				for (var i = 0; i < Constant.StoriesUnlockingAt.Length; i++)
+				{
+					if (Constant.StoriesUnlockingAt[i] > levelUnlocked) return i;
+				}
+
+				return -1;
+			}
+		}
+
 		public Text ChapterTitleText;
 		public Text ChapterNumberText;
 		public Button LeftArrowButton;
@@ -34,8 +72,26 @@
 		public Button OpenButton;
 		public Button LockedButton;
 
+		/// <summary>
+		/// Optional buttons that jump to the newest unlocked story and to the first locked story.
+		/// Either may be left unassigned.
+		/// </summary>
+		public Button LatestUnlockedButton;
+		public Button FirstLockedButton;
+
+		/// <summary>
+		/// When set, the picker opens on the newest unlocked story instead of CurrentStoryId.
+		/// </summary>
+		public bool StartAtLatestUnlocked;
+
 		private void Start()
 		{
+			if (StartAtLatestUnlocked)
+			{
+				var latestUnlockedStoryId = LatestUnlockedStoryId;
+				if (latestUnlockedStoryId >= 0) CurrentStoryId = latestUnlockedStoryId;
+			}
+
 			UpdateUi();
 			var canvasGroup = GetComponent<CanvasGroup>();
 			canvasGroup.alpha = 0f;
@@ -81,6 +137,23 @@
 			UpdateUi();
 		}
 
+		public void JumpToLatestUnlocked()
+		{
+			JumpTo(LatestUnlockedStoryId);
+		}
+
+		public void JumpToFirstLocked()
+		{
+			JumpTo(FirstLockedStoryId);
+		}
+
+		private void JumpTo(int storyId)
+		{
+			if (storyId < 0 || storyId == CurrentStoryId) return;
+			CurrentStoryId = storyId;
+			UpdateUi();
+		}
+
 		/// <summary>
 		/// There is no lock check here; the open button is only shown for unlocked stories. The
 		/// story opens over this picker, which stays open.
@@ -116,6 +189,18 @@
 			var isCurrentLevelUnlocked = IsCurrentLevelUnlocked;
 			OpenButton.gameObject.SetActive(isCurrentLevelUnlocked);
 			LockedButton.gameObject.SetActive(!isCurrentLevelUnlocked);
+
+			if (LatestUnlockedButton != null)
+			{
+				var latestUnlockedStoryId = LatestUnlockedStoryId;
+				LatestUnlockedButton.interactable = latestUnlockedStoryId >= 0 && latestUnlockedStoryId != CurrentStoryId;
+			}
+
+			if (FirstLockedButton != null)
+			{
+				var firstLockedStoryId = FirstLockedStoryId;
+				FirstLockedButton.interactable = firstLockedStoryId >= 0 && firstLockedStoryId != CurrentStoryId;
+			}
 		}
 
 		private void UpdateStamp()
